The round-win band sizes its title for lettering thinner than what it draws, so a long title runs past the room set aside for it. Because it always stays on one line, a winner's name followed by a phrase also ends up in small letters. The title should stay inside its room as actually drawn, and a long one should take two lines whenever that makes its letters bigger. Scores with two-digit numbers should be spaced by their drawn width too. Short titles, single-digit scores and the countdown should look as they do now.

The band's title is sized by QueQuepa and drawn by TextoTorcido, and the two disagree about how wide a text is. QueQuepa measures with a letter spacing of tamano / 10, while TextoTorcido asks Espaciado for its spacing, which is tamano / 10 plus 1.7 px per unit of thickness. The title is drawn with thickness 3, so every gap between letters is 5.1 px wider on screen than in the measurement. The fit is therefore only right for a text with no gaps at all.

A concrete case makes the size of it clear. On a screen 1280 px wide the title's room is 1280 * 0.74, or 947.2 px. Take a title of 21 characters that measures 1300 px at size 94 under the thin spacing. The present code returns 94 * 947.2 / 1300, about 68.5, and believes the text now measures 947.2. As drawn it has 20 gaps of 5.1 px extra, 102 px in all, so it comes out near 1049 px wide.

The second weakness is that the title has only one way to cope with length, which is to shrink. The HUD builds it from an upper-cased name plus a phrase, so long titles are an ordinary input. Take 33 characters measuring 2000 px at size 94: today that gives about 44.5, and the line still overshoots by 32 * 5.1, or 163 px. Correcting the measurement alone would push it down to roughly 36.9. That would be accurate and hard to read, so an honest fit really calls for a second line as well.

The fit has to respect that the extra spacing does not scale. Glyph widths and the tamano / 10 part shrink with the size, but the thickness part is a constant number of pixels. Multiplying the size by room over full width would still leave the line too wide. So I measure twice, once with the real thickness and once with zero, and call the difference fixed. The size becomes tamano * (cabeEn - fijo) / elastico. For the 21-character title that is 94 * 845.2 / 1300, about 61.1, and the drawn line is then 947.2 px wide.

Taking the fixed part from two measurements also spares me counting characters. Anything outside the basic plane makes texto.Length an unreliable count of drawn glyphs, whereas the subtraction uses whatever the font library counted. With thickness zero the fixed part is zero and the formula collapses to the present one. I add a floor of 1 so that an absurdly long text, whose fixed spacing alone exceeds the room, cannot produce a negative size.

For two lines I cap the letters at 56. The title is centred 68 px to one side of the band's middle and the score is centred 104 px to the other, so there is some height to use but not enough for two lines at 94. With 1.1 sizes between line centres, two lines at 56 occupy about 118 px against 94 for a full-size single line. I expect the band to hold that, but its painted edge comes from the stamp, so this is the one thing I still have to check by eye.

The rule for choosing is simply the bigger lettering. If the single line already reaches 56, nothing is split, so the 21-character title stays on one line at 61.1. Below that, I size both halves, take the smaller of the two sizes, and use it only if it beats the single line. The 33-character title splits into halves of about 600 px at size 56, plus some 77 px of fixed spacing each. Both fit, so it goes from 44.5 on one overflowing line to 56 on two.

The split should fall where the wider half is narrowest, since that half determines the size. I try each space and measure both sides. Comparing character counts would be cheaper, but an I and an M are very different widths in this font, and there are only a handful of spaces in a title. Doubled spaces are trimmed from the halves, and a space with nothing on one side of it is ignored. A title with no usable space yields an empty second half and keeps the single line.

The layout must not change while the title pops in. The entry animation multiplies the size by crece, which starts at 1.28 and falls to 1. I decide between one and two lines from the resting sizes and apply crece afterwards, to the letter size and to the distance between lines alike. So the arrangement is the same on every frame and the pair grows around the same centre that the single line uses today.

Translation needs some care. TextoTorcido and QueQuepa each pass their text through Idioma.T, which is harmless for a whole title but not for halves. Splitting first would look up fragments that probably have no entry, and splitting afterwards while drawing through TextoTorcido would translate half of a finished sentence again. So the title is translated once, split in the language the player reads, and painted by a routine that takes finished text. TextoTorcido keeps its signature and becomes translate, then paint.

That moves the translation out of QueQuepa, so Contador, which also calls it, has to hand over translated text itself. I leave its thickness argument at zero on purpose. It draws with thickness 7, so its measurement is off in the same manner, but its 187.2 px sits well inside a splat whose resting width is 360, and correcting it would visibly shrink longer count texts that nobody is asking to change. Its size therefore comes out exactly as now.

The score has a milder form of the same mismatch. AnchoDe already accepts a thickness, yet the band calls it without one while Pieza draws the numbers with 4 and the dash with 3. A single digit has no gap, so a score such as 3 - 1 lands exactly where it does today. A number like 10 is drawn 6.8 px wider than measured, which eats into the 26 px left beside it. Passing the real thickness fixes that, and naming the thicknesses keeps the measuring and drawing sides from drifting apart again.

AnchoDe is public, and the HUD and the local mode screen use it with GrosorPara, so its signature, default and result must hold. I only move its measurement into a private helper that takes translated text, which AnchoDe, the fit and the split then share. Rewriting TextoGrueso or changing the default thickness would reach those screens for no benefit here.

What a check should pin down is mostly arithmetic: a fitted text measured with its own thickness is no wider than its room, thickness zero gives the old size, and a text that already fits keeps the size it was given. For the split, the cases are no space, doubled spaces, one very long word beside a short one, and two balanced halves. Since measuring relies on the default font, these probably need an open window. On screen I would compare a short title, one just above the 56 threshold and one well below it, each with a single-digit and a two-digit score.

@@ -55,6 +55,22 @@
     private const float EntraUnos    = 0.62f;
     private const float EntraGuion   = 0.80f;
     private const float EntraOtros   = 0.94f;
+
+    // ── letras de la banda ─────────────────────────────────────────────
+
+    private const float TamTitulo    = 94f;
+    /// <summary>
+    /// Largest size of each line when the title is split in two; a title that reaches it on a
+    /// single line is never split.
+    /// </summary>
+    private const float TamRenglon   = 56f;
+    /// <summary>
+    /// Distance between the centers of the two title lines, in multiples of their size.
+    /// </summary>
+    private const float PasoRenglon  = 1.1f;
+    private const int GrosorTitulo   = 3;
+    private const int GrosorNumeros  = 4;
+    private const int GrosorGuion    = 3;
 
     /// <summary>
     /// Starts below any t, so the first KO frame at or past GolpeDeLetras counts as crossing the
@@ -322,7 +338,8 @@
                 temblor = Temblor(t, 2.6f + 11f * q * q);
             }
 
-            TextoTorcido(texto, donde + temblor, tam * crece, giro, pintaPieza, Aflojar(p), tiembla ? 4 : 3);
+            TextoTorcido(texto, donde + temblor, tam * crece, giro, pintaPieza, Aflojar(p),
+                tiembla ? GrosorNumeros : GrosorGuion);
         }
 
         // largo runs along the tilted band and normal across it: the title sits 68 px to one side
@@ -335,8 +352,8 @@
         {
             float p = Math.Clamp((t - EntraTitulo) / 0.22f, 0f, 1f);
             float crece = 1f + 0.28f * (1f - Aflojar(p));
-            TextoTorcido(titulo, centro - normal * 68f, QueQuepa(titulo, 94f, ancho * 0.74f) * crece, giro,
-                LetrasContra(tono), Aflojar(p), 3);
+            Titulo(titulo, centro - normal * 68f, normal, ancho * 0.74f, crece, giro,
+                LetrasContra(tono), Aflojar(p));
         }
 
         if (marcador.Length > 0)
@@ -346,9 +363,10 @@
             string[] partes = marcador.Split(" - ", StringSplitOptions.None);
             string unos = partes.Length != 0 ? partes[0] : "";
             string otros = partes.Length > 1 ? partes[1] : "";
-            float anchoUnos = AnchoDe(unos, 108f);
-            float anchoGuion = AnchoDe("-", 64f);
-            float anchoOtros = AnchoDe(otros, 108f);
+            // Measured with the thickness Pieza draws with, which matters from two digits on.
+            float anchoUnos = AnchoDe(unos, 108f, GrosorNumeros);
+            float anchoGuion = AnchoDe("-", 64f, GrosorGuion);
+            float anchoOtros = AnchoDe(otros, 108f, GrosorNumeros);
             float total = anchoUnos + 26f + anchoGuion + 26f + anchoOtros;
             Vector2 inicio = centro + normal * 104f - largo * (total * 0.5f);
             Pinta numeros = new(Color.White, new Color(72, 26, 34, 255));
@@ -390,9 +408,16 @@
 
     public static float AnchoDe(string texto, float tamano, int grosor = 0)
     {
-        // Measures the translated text with the same font and spacing rule that TextoTorcido draws
-        // with.
-        return Raylib.MeasureTextEx(Raylib.GetFontDefault(), Idioma.T(texto), tamano, Espaciado(tamano, grosor)).X;
+        return AnchoPintado(Idioma.T(texto), tamano, grosor);
+    }
+
+    /// <summary>
+    /// Width of an already translated text, with the same font and spacing rule that Estampar
+    /// draws with.
+    /// </summary>
+    private static float AnchoPintado(string texto, float tamano, int grosor)
+    {
+        return Raylib.MeasureTextEx(Raylib.GetFontDefault(), texto, tamano, Espaciado(tamano, grosor)).X;
     }
 
     /// <summary>
@@ -435,7 +460,7 @@
         }
 
         // The text is fitted into 187.2 px; a lone "1" is nudged left by 10% of its size.
-        float tam = QueQuepa(texto, 190f, 187.2f) * golpe * letras;
+        float tam = QueQuepa(Idioma.T(texto), 190f, 187.2f) * golpe * letras;
         float corrige = texto == "1" ? -tam * 0.1f : 0f;
         TextoTorcido(texto, centro + new Vector2(corrige, tam * 0.07f), tam, 0f,
             new Pinta(tinta, Paleta.Mezclar(tinta, Color.Black, 0.62f)), 1f, 7);
@@ -480,24 +505,89 @@
     }
 
     /// <summary>
-    /// Shrinks the size in proportion when the text is too wide: size 94 measuring 1000 px with 947
-    /// px of room gives 94 * 947 / 1000 ≈ 89.
-    /// </summary>
-    private static float QueQuepa(string texto, float tamano, float cabeEn)
-    {
-        texto = Idioma.T(texto);
+    /// Shrinks the size when the text, already translated, is too wide for cabeEn as drawn with
+    /// that thickness. Without thickness, size 94 measuring 1000 px with 947 px of room gives
+    /// 94 * 947 / 1000 ≈ 89.
+    /// </summary>
+    private static float QueQuepa(string texto, float tamano, float cabeEn, int grosor = 0)
+    {
         if (texto.Length == 0)
         {
             return tamano;
         }
 
-        float ancho = Raylib.MeasureTextEx(Raylib.GetFontDefault(), texto, tamano, tamano / 10f).X;
-        if (!(ancho <= cabeEn))
-        {
-            return tamano * cabeEn / ancho;
-        }
-
-        return tamano;
+        float ancho = AnchoPintado(texto, tamano, grosor);
+        if (ancho <= cabeEn)
+        {
+            return tamano;
+        }
+
+        // The spacing that thickness adds is in fixed pixels and does not shrink with the size, so
+        // it is taken off the room first and only the rest is scaled.
+        float elastico = AnchoPintado(texto, tamano, 0);
+        float fijo = ancho - elastico;
+        return MathF.Max(1f, tamano * (cabeEn - fijo) / elastico);
+    }
+
+    /// <summary>
+    /// Draws the band title centered on donde: on one line, or on two when that makes its letters
+    /// bigger. normal points across the band, toward the second line.
+    /// </summary>
+    private static void Titulo(string titulo, Vector2 donde, Vector2 normal, float cabeEn, float crece, float giro, Pinta pinta, float alfa)
+    {
+        // Translated once, before splitting, so the halves are never looked up on their own.
+        titulo = Idioma.T(titulo);
+
+        // The layout is chosen from the resting sizes; crece comes in afterwards, so the title does
+        // not change lines while it pops in.
+        float tam = QueQuepa(titulo, TamTitulo, cabeEn, GrosorTitulo);
+        if (tam < TamRenglon)
+        {
+            (string arriba, string abajo) = Partir(titulo);
+            float tamDos = MathF.Min(QueQuepa(arriba, TamRenglon, cabeEn, GrosorTitulo),
+                                     QueQuepa(abajo, TamRenglon, cabeEn, GrosorTitulo));
+            if (abajo.Length > 0 && tamDos > tam)
+            {
+                Vector2 medioPaso = normal * (tamDos * crece * PasoRenglon * 0.5f);
+                Estampar(arriba, donde - medioPaso, tamDos * crece, giro, pinta, alfa, GrosorTitulo);
+                Estampar(abajo, donde + medioPaso, tamDos * crece, giro, pinta, alfa, GrosorTitulo);
+                return;
+            }
+        }
+
+        Estampar(titulo, donde, tam * crece, giro, pinta, alfa, GrosorTitulo);
+    }
+
+    /// <summary>
+    /// Splits a text at the space that keeps the wider of the two lines narrowest. Without a usable
+    /// space the whole text stays in the first line and the second is empty.
+    /// </summary>
+    private static (string Arriba, string Abajo) Partir(string texto)
+    {
+        string arriba = texto;
+        string abajo = "";
+        float mejor = float.MaxValue;
+
+        for (int i = texto.IndexOf(' '); i >= 0; i = texto.IndexOf(' ', i + 1))
+        {
+            string antes = texto[..i].TrimEnd();
+            string despues = texto[(i + 1)..].TrimStart();
+            if (antes.Length == 0 || despues.Length == 0)
+            {
+                continue;
+            }
+
+            float mayor = MathF.Max(AnchoPintado(antes, TamRenglon, GrosorTitulo),
+                                    AnchoPintado(despues, TamRenglon, GrosorTitulo));
+            if (mayor < mejor)
+            {
+                mejor = mayor;
+                arriba = antes;
+                abajo = despues;
+            }
+        }
+
+        return (arriba, abajo);
     }
 
     public static bool HayMarco => PincelesHud.Hay(Sello.MarcoFinal);
@@ -548,14 +638,21 @@
     }
 
     /// <summary>
-    ///   Texto girado y engordado: primero la sombra desplazada, después
-    ///   el relleno.
+    ///   Traduce el texto y lo estampa.
     /// </summary>
     private static void TextoTorcido(string texto, Vector2 centro, float tamano, float giro, Pinta pinta, float alfa, int grosor = 0)
+    {
+        Estampar(Idioma.T(texto), centro, tamano, giro, pinta, alfa, grosor);
+    }
+
+    /// <summary>
+    ///   Texto girado y engordado, ya traducido: primero la sombra
+    ///   desplazada, después el relleno.
+    /// </summary>
+    private static void Estampar(string texto, Vector2 centro, float tamano, float giro, Pinta pinta, float alfa, int grosor)
     {
         // The anchor at half the measured size makes the rotation pivot on the text center.
         Font fuente = Raylib.GetFontDefault();
-        texto = Idioma.T(texto);
         float espacio = Espaciado(tamano, grosor);
         Vector2 medida = Raylib.MeasureTextEx(fuente, texto, tamano, espacio);
         Vector2 ancla = medida / 2f;
